The debug-build startup check is meant to catch duplicate command names, but it compares the names of the methods. Two methods registered under the same command name go unnoticed, static commands are never looked at, and overloads with distinct commands are flagged wrongly. Make the listing work from the registered command names, static ones included, sorted, with every method that claims a repeated name shown beside it and a closing count. Developers and support also need this in any build, so add a psListCommands command that prints the same listing, optionally narrowed to names containing some typed text.

The block in Initialize announces itself as a check for duplicate command names, and that is the right thing to want. When two methods carry the same string in their CommandMethod attributes, only one of them can answer at the command line, and the mistake is easy to make in a class where registrations are copied and renamed by hand. What the code actually compares, though, is info.Name, the name of the C# method. The attribute that gives the command its name is never read.

That mismatch fails in both directions. Suppose matchA and matchB are both tagged CommandMethod("psMatch"). Today the listing prints matchA and matchB on their own lines with no DUPLICATE! beside either, because MATCHA and MATCHB are different strings. Yet this is exactly the collision the check exists for, and the developer reading the output is told by omission that all is well.

The opposite case is noise. Two overloads named psTag, one tagged psTag and the other psTagAll, are perfectly good commands. The present loop upper-cases both method names to PSTAG, finds the first in duplicateClassList when it reaches the second, and writes DUPLICATE! next to it. Two methods called psIsDoor and PSISDOOR get the same treatment whatever their command strings say. A warning that fires on valid code is one people learn to skip.

There is a gap in coverage as well. The GetMethods call asks for DeclaredOnly, Instance and Public, so static methods are left out, and the comment beside it admits that the static thruView commands are not listed. A command method may be static just as well as an instance one, so a repeat involving a static method cannot be seen at all. Adding the Static flag closes that.

The fix is to gather by command name first and print afterwards. A helper, collectCommandMethods, walks the public methods declared on Commands, reads each CommandMethodAttribute and files the method name under its GlobalName. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because command names typed at the prompt are not case sensitive and the existing check already ignores case by upper-casing. A name is duplicated precisely when its list holds more than one method, so no search through a half-filled array is needed.

I considered the smaller change of keeping the loop and swapping info.Name for the attribute's name. It would catch the repeat, but it could only mark the later entry and would not say which earlier method it clashes with. Collecting first lets me write both claimants on one line, and that is the information someone needs to go and fix it. It also makes sorted output free, since SortedDictionary iterates in key order, whereas reflection promises no particular order.

With the new lines, the matchA and matchB example produces a single psMatch line followed by DUPLICATE! and the two method names in parentheses. The overload example produces psTag on its own, then psTagAll followed by (psTag), with no warning on either. When the command and its method share a name apart from case, as psListWallHeights does, only the name is written, so that line reads as it does now.

Showing the method name when it differs from the command is a small addition, but it earns its place. Once the listing is keyed on command names, a developer loses the method name that the old output gave them, and for a command named unlike its method that is the useful half when looking for the code.

The second need is access. The startup listing is reached only when the DebuggableAttribute reports the JIT optimizer disabled, which rules out optimized builds, and it appears once among the other load messages. I do not want to print it at every load of an optimized build, so that condition stays and the listing becomes something a person can ask for. psListCommands follows the ps prefix and the spelling of psListWallHeights, which it sits beside.

A full listing may run long, so the command first asks for some text to look for. Pressing Enter passes an empty string, and IndexOf with an empty string returns 0, so every entry matches without a special branch. The startup call passes the same empty string. Typing wallh would keep psListWallHeights, because the comparison ignores case. The filter also looks at method names, so someone who knows only the C# name can find the command. Cancelling the prompt returns before anything is written.

The closing line counts what was printed, not what exists. With a filter in force, a duplicated name that does not match is neither shown nor counted, so an unfiltered run is the one to trust for the overall answer. I prefer that to a total which disagrees with the lines above it, and the startup run is always unfiltered.

Some differences will be noticed in debug output. The order becomes alphabetical, a repeated name takes one line instead of two, and a public method without a CommandMethod attribute drops out, since it is not a command. The comparison does not consider command groups, so one global name used in two groups would be flagged. That seems right to me, as a user typing the bare name still reaches only one of them. The scan stays on Commands itself, as it does now; whether other classes register commands still has to be checked, and widening the scan would mean loading every type during startup.

The editor is still taken from MdiActiveDocument at startup, so that requirement does not change, and the new command takes its own local editor instead of the cached acDocEd. That keeps the statement in the header that SetBlkAttributes is the only reader of the cached globals correct. The header sentence about public instance method names would become false, so it has to be reworded along with the comment about the method listing. Existing command strings and public members keep their names, and classes elsewhere that read the title and software-name statics from Commands are unaffected.

A test should pin the grouping first: two differently named methods with one command string must yield one entry holding both, and two strings differing only in case must land together. Next, a static command has to appear, and overloads with separate strings must not be flagged. For the filter, an empty string must match everything and a lower-case fragment must find a mixed-case name. The attribute type comes from the AutoCAD libraries, so these checks probably have to run inside the host, where psListCommands itself gives a quick manual check.

@@ -3,12 +3,14 @@
  * CommandMethod-tagged methods are thin entry points that forward to a static method on another
  * class, sometimes after a license check chosen by OS bitness, a workspace test or a document
  * lock. The nested IExtensionApplication runs once when the assembly loads. In debug builds it
- * lists the public instance method names and flags case-insensitive repeats. It then caches the
+ * lists the registered command names and flags case-insensitive repeats; the psListCommands
+ * command prints the same listing on request in any build. Initialize then caches the
  * active document, database and editor in static fields and attaches the system-variable event.
  * The three overrule toggles share one global Overruling switch, and SetBlkAttributes is the only
  * command that reads the cached globals, refreshing them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -64,7 +66,7 @@
   //This bit checks the code for duplicate command names
                 System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                 // A DebuggableAttribute with the JIT optimizer disabled is what a default debug
-                // build carries, so the method listing below runs only in such builds and prints
+                // build carries, so the command listing below runs only in such builds and prints
                 // nothing in optimized builds.
                 object[] customAttributes = myAssembly.GetCustomAttributes(typeof(System.Diagnostics.DebuggableAttribute), false);
                 if (customAttributes.Length > 0 && customAttributes[0] is System.Diagnostics.DebuggableAttribute)
@@ -72,27 +74,10 @@
                     System.Diagnostics.DebuggableAttribute attribute = (System.Diagnostics.DebuggableAttribute)customAttributes[0];
                     if (attribute.IsJITOptimizerDisabled == true)
                     {
-                        Type classType = typeof(Commands);
-
-                        // Only public instance methods declared on Commands itself are gathered,
-                        // so the static thruView commands and inherited methods are not listed.
-                        // The comparison uses method names, not the command strings given in the
-                        // CommandMethod attributes.
-                        System.Reflection.MethodInfo[] classMehtods = classType.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                        string[] duplicateClassList = new string[classMehtods.Length];
-                        for (int i = 0; i < classMehtods.Length; i++)
-                        {
-                            System.Reflection.MethodInfo info = classMehtods[i];
-                            string methodName = info.Name;
-                            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n\t{0}", methodName);
-                            // The search runs before the current name is stored, so a name never
-                            // matches itself, and unfilled slots are null and never match. For
-                            // example, methods named psIsDoor and PSISDOOR both upper-case to
-                            // PSISDOOR, and whichever comes later is marked DUPLICATE!. Overloads
-                            // sharing one name are flagged the same way.
-                            if (Array.IndexOf(duplicateClassList, methodName.ToUpper()) >= 0) Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\tDUPLICATE!");
-                            duplicateClassList[i] = methodName.ToUpper();
-                        }
+                        // The names compared are the command strings given in the CommandMethod
+                        // attributes, so two methods claiming one command are flagged whatever
+                        // the methods are called. The empty filter lists every command.
+                        writeCommandListing(Application.DocumentManager.MdiActiveDocument.Editor, "");
                     }
                 }
                 // The cache is filled only while it is empty, and it is empty on a first load.
@@ -128,6 +113,75 @@
             acActiveDoc = Application.DocumentManager.MdiActiveDocument;
             acCurDb = acActiveDoc.Database;
             acDocEd = acActiveDoc.Editor;
+        }
+        /// <summary>
+        /// Maps each command name registered on this class to the names of the methods that claim
+        /// it. AutoCAD ignores case in command names, so names differing only in case share one
+        /// entry, shown in the spelling that was met first. An entry with more than one method is
+        /// a duplicate.
+        /// </summary>
+        static SortedDictionary<string, List<string>> collectCommandMethods()
+        {
+            SortedDictionary<string, List<string>> commandMethods = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // Static methods are included because a command method may be static. Inherited
+            // methods and public methods without a CommandMethod attribute are not commands here.
+            System.Reflection.MethodInfo[] classMethods = typeof(Commands).GetMethods(
+                System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            foreach (System.Reflection.MethodInfo info in classMethods)
+            {
+                foreach (CommandMethodAttribute command in info.GetCustomAttributes(typeof(CommandMethodAttribute), false))
+                {
+                    List<string> methodNames;
+                    if (!commandMethods.TryGetValue(command.GlobalName, out methodNames))
+                    {
+                        methodNames = new List<string>();
+                        commandMethods.Add(command.GlobalName, methodNames);
+                    }
+                    methodNames.Add(info.Name);
+                }
+            }
+            return commandMethods;
+        }
+        /// <summary>
+        /// True when the command name or one of its method names contains the filter, ignoring
+        /// case. An empty filter is contained in every name, so it matches everything.
+        /// </summary>
+        static bool commandMatchesFilter(string commandName, List<string> methodNames, string filter)
+        {
+            if (commandName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            foreach (string methodName in methodNames)
+            {
+                if (methodName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the matching command names in alphabetical order, one per line, then a count.
+        /// The count covers only the lines written, so a filter can leave duplicates out of it.
+        /// </summary>
+        static void writeCommandListing(Editor ed, string filter)
+        {
+            int listed = 0;
+            int duplicates = 0;
+            foreach (KeyValuePair<string, List<string>> entry in collectCommandMethods())
+            {
+                if (!commandMatchesFilter(entry.Key, entry.Value, filter)) continue;
+                listed++;
+                ed.WriteMessage("\n\t{0}", entry.Key);
+                if (entry.Value.Count > 1)
+                {
+                    // Every claimant is named, so the clash can be found in the code directly.
+                    duplicates++;
+                    ed.WriteMessage("\tDUPLICATE! ({0})", string.Join(", ", entry.Value.ToArray()));
+                }
+                else if (!string.Equals(entry.Key, entry.Value[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    // The method is worth showing only when its name differs from the command.
+                    ed.WriteMessage("\t({0})", entry.Value[0]);
+                }
+            }
+            ed.WriteMessage("\n{0} command(s) listed, {1} duplicate name(s).\n", listed, duplicates);
         }
         [CommandMethod("addSysVarAppEvent")]
         public void addSysVarAppEvent()
@@ -443,6 +497,27 @@
         {
             Methods.isWallSegment();
         } 
+        /// <summary>
+        /// Prints the listing that debug builds write at load time, in any build and on request.
+        /// </summary>
+        [CommandMethod("psListCommands")]
+        public void psListCommands()
+        {
+            // A local editor is used, so the listing goes to the current document whatever the
+            // static cache holds.
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptStringOptions filterOptions = new PromptStringOptions("\nList commands containing <all>: ");
+            filterOptions.AllowSpaces = false;
+            PromptResult filterResult = ed.GetString(filterOptions);
+
+            // Pressing Enter gives an empty string, which lists everything; cancelling lists
+            // nothing.
+            if (filterResult.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            writeCommandListing(ed, filterResult.StringResult);
+        }
         [CommandMethod("psListWallHeights")]
         public void psListWallHeights()
         {
